The major, minor and micro version getters only work when the client version has three dot-separated, purely numeric parts. With a version such as 2.5 the micro getter throws, and with 2 the minor getter throws too. With 2.5.1b the micro part comes back as "1b", which the menu code that parses it as an integer cannot read. Each getter should return plain digits for any version string: a part that is missing or has no number counts as 0, and text around the number is dropped. The full version string must stay exactly as it is.

The three version-part getters share one shape. Each splits the result of GetGameVersion on dots and returns a fixed element of the array: index 0 for major, 1 for minor, 2 for micro. Nothing compares the index with the number of parts, and nothing looks at what the chosen part contains. The getters are therefore right only for a version of the form number, dot, number, dot, number.

The comments already admit half of this. The one on GetGameVersionMinor says that a version such as 2 throws IndexOutOfRangeException, and the one on GetGameVersionMicro says that it needs at least two dots. Those are accurate descriptions of a defect and not a useful contract, because a two-part version is a perfectly ordinary way to number a release. Choosing 2.5 over 2.5.0 should not decide whether a screen opens.

The other half is not mentioned at all. A part is returned verbatim, so 2.5.1b gives "1b" for micro. I know that the rest of the program passes all three results straight to int.Parse: the shell manager does so for major and minor, the arcade planet menu for micro. For them "1b" is as bad as a missing part, since int.Parse throws a FormatException on it. Fixing only the array bounds would leave the same callers open to the same kind of failure.

With 2.5 as the client version, the split yields "2" and "5". Today major gives "2", minor gives "5", and micro asks for index 2 of a two-element array and throws. Under the new code micro finds that index 2 is not below the length 2 and returns "0". So 2.5 reads as 2, 5 and 0, exactly like 2.5.0, which is how people normally read a shortened version.

With 2.5.1b the split yields "2", "5" and "1b". Today micro returns "1b" and the parse in the caller fails. In the new code the scan starts on the "1", stops at the "b" and returns "1". A prefix works the same way: for v2.5.1 the major part is "v2", the scan skips the "v" and the result is "2". For the plain 2.5.1 every part is a single run of digits, so the results remain "2", "5" and "1".

I take the first run of digits and not merely the leading one. With a leading-only rule, v2.5.1 would report major 0, which is worse than an exception because it looks like a valid answer. Stripping every non-digit and joining what is left is also tempting, but it turns 1rc2 into 12. The first unbroken run gives 1 there, which is the number that the part actually stands for.

Guarding the index separately in each getter would repeat one rule three times, and the three could drift apart. I prefer a single private GetVersionPart that takes the position and owns both the split and the fallback, so each public getter only says which part it wants. The positions and the "0" fallback become named constants, because a bare 2 passed to a helper says less than it does next to an array.

Changing the getters to return int would be cleaner in isolation, but callers hand the results to int.Parse, so that would break them at compile time. The signatures stay as they are and the getters still return strings. A leading zero survives as well: a part written "05" comes back as "05", and any caller that shows the text and does not parse it sees what it sees now.

Another option is to normalise inside GetGameVersion, padding and cleaning the string once at the source. I rule that out. The header comment says that the bundle URL builders use that same string, so turning 2.5 into 2.5.0 would point a live build at a different folder. The rating code also stores the full version as the last rated one, and a changed spelling could make a version that has already been rated look new. GetGameVersion keeps returning the client version untouched, and its new comment says why.

The digit test accepts only the characters from 0 to 9. The library's char.IsDigit also accepts digits from other scripts, and int.Parse rejects those, so using it would reopen the very failure I am closing. This is a small point, but a one-line comparison settles it, and the comment on the helper records the reason so that nobody swaps in the library call later.

Empty parts need no separate branch. For 2..1 the middle part is an empty string; both loops in the extraction end at once, the substring is empty, and GetVersionPart falls back to "0". An entirely empty version splits into one empty element, so major goes from an empty string to "0", and minor and micro become "0" instead of throwing. A part made only of letters, such as beta, also ends up as "0".

Some behaviour is deliberately different or deliberately left alone. A sign is treated as surrounding text, so a part written "-1" now reads as 1; negative version parts make no sense, so I accept that. A run of digits too long for an int still comes back whole, and int.Parse still overflows on it. Clamping such a value would invent a number that the version does not contain. The version string must still be available before any getter is called, as the header comment already demands.

The fallback does have a cost: a badly malformed version now reads as 0 where it used to fail loudly. For major and minor, a comparison against a server version would then probably treat the client as very old, which is the safer direction, although that logic still has to be checked. For short versions, which are the realistic case, 0 is simply the right answer. The comments on the minor and micro getters stop being true, so they now describe the fallback.

Tests should pin down the three getters against a handful of version strings: 2.5.1 gives 2, 5, 1; 2.5 gives 2, 5, 0; 2 gives 2, 0, 0; 2.5.1b gives micro 1; v2.5.1 gives major 2; 2..1 gives minor 0; 1.0.1rc2 gives micro 1 and not 12. One more check should confirm that GetGameVersion still returns 2.5 for a client version of 2.5. Since the version comes from a static call, the tests probably need some way to set it, and that is a matter for the test setup.

@@ -3,13 +3,23 @@
  * per-service credentials, most of them chosen between a stage and a live value by the
  * AppConfigData.Stage flag. Install identity and the client version come from WELBELIX. The bundle
  * URL builders and the version-part getters all build on GetGameVersion, so the version string
- * must be available before any of them is called.
+ * must be available before any of them is called. The URL builders use that string as it stands;
+ * the version-part getters reduce it to numbers, so a short or suffixed version such as 2.5 or
+ * 2.5.1b still gives a value for every part.
  */
 using UnityEngine;
 using System;
 
 public static class AppConfig
 {
+    // Positions of the parts in a dotted client version such as 2.5.1.
+    private const int VersionMajorIndex = 0;
+    private const int VersionMinorIndex = 1;
+    private const int VersionMicroIndex = 2;
+
+    // Stands for a part that the client version leaves out or that holds no digits.
+    private const string MissingVersionPart = "0";
+
     /// <summary>
     /// Constant true; nothing at run time can switch it off.
     /// </summary>
@@ -237,40 +247,94 @@
         return WELBELIX.GetInstallID();
     }
 
+    /// <summary>
+    /// Returns the client version untouched. Do not pad or clean it here: the live bundle folders
+    /// are named after this exact string, so 2.5 must not turn into 2.5.0. Use the part getters
+    /// below where numbers are needed.
+    /// </summary>
     public static string GetGameVersion()
     {
         return WELBELIX.GetClientVersion();
     }
 
     /// <summary>
-    /// Takes the first dot-separated part of the version, for example 2 from 2.5.1.
+    /// Takes the number in the first dot-separated part of the version, for example 2 from 2.5.1
+    /// and also from v2.5.1.
     /// </summary>
     public static string GetGameVersionMajor()
     {
+        return GetVersionPart(VersionMajorIndex);
+    }
+
+    /// <summary>
+    /// Takes the number in the second part, for example 5 from 2.5.1. A version without any dot,
+    /// such as 2, gives 0.
+    /// </summary>
+    public static string GetGameVersionMinor()
+    {
+        return GetVersionPart(VersionMinorIndex);
+    }
+
+    /// <summary>
+    /// Takes the number in the third part, for example 1 from 2.5.1 and also from 2.5.1b. A version
+    /// with fewer than two dots, such as 2.5, gives 0.
+    /// </summary>
+    public static string GetGameVersionMicro()
+    {
+        return GetVersionPart(VersionMicroIndex);
+    }
+
+    /// <summary>
+    /// Reads one dot-separated part of the client version as plain digits. A part that is missing
+    /// or holds no digits counts as 0, so 2.5 reads the same as 2.5.0.
+    /// </summary>
+    private static string GetVersionPart(int index)
+    {
         string[] versionBreakdown = GetGameVersion().Split('.');
 
-        return versionBreakdown[0];
-    }
-
-    /// <summary>
-    /// Index 1 needs at least one dot; a version such as 2 makes this throw
-    /// IndexOutOfRangeException.
-    /// </summary>
-    public static string GetGameVersionMinor()
-    {
-        string[] versionBreakdown = GetGameVersion().Split('.');
-
-        return versionBreakdown[1];
-    }
-
-    /// <summary>
-    /// Needs at least two dots: from 2.5 there is no third part, and the lookup throws.
-    /// </summary>
-    public static string GetGameVersionMicro()
-    {
-        string[] versionBreakdown = GetGameVersion().Split('.');
-
-        return versionBreakdown[2];
+        if (index >= versionBreakdown.Length)
+        {
+            return MissingVersionPart;
+        }
+
+        string digits = ExtractFirstNumber(versionBreakdown[index]);
+
+        if (digits.Length == 0)
+        {
+            return MissingVersionPart;
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Returns the first unbroken run of digits in the text, or an empty string when there is none.
+    /// Later digits are left out on purpose: 1rc2 gives 1, not 12.
+    /// </summary>
+    private static string ExtractFirstNumber(string text)
+    {
+        int start = 0;
+        while (start < text.Length && !IsVersionDigit(text[start]))
+        {
+            start++;
+        }
+
+        int end = start;
+        while (end < text.Length && IsVersionDigit(text[end]))
+        {
+            end++;
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Accepts 0 to 9 only. char.IsDigit also accepts the digits of other scripts, which int.Parse
+    /// rejects.
+    /// </summary>
+    private static bool IsVersionDigit(char character)
+    {
+        return character >= '0' && character <= '9';
     }
 
     /// <summary>
